Each level's enemy total and task total are written as fixed numbers inside the level switch, one pair per case. Retuning a single level, such as asking for an extra task on level 7, means editing code and rebuilding. Designers should be able to set these two numbers per level from the inspector, next to the spawn points and content roots they already assign there. Scenes that are already set up must behave as today: with nothing changed in the inspector, every level must keep its current enemy and task counts.

Today `PlayerPosintingMethod` switches on `PlayerCurrentPosIndex` and, for each level from 1 to 10, does three things. It moves and rotates `Player` to the matching `PlayerPositions` entry. It activates the matching `LevelScontent` entry. It assigns two literal numbers to `EnemyCounter._instance.TotalEnemies` and `EnemyCounter._instance.TaskTotal`. `Start` then copies those totals into `EnemiesLeft` and `TaskLeft`. The spawn transforms and content roots are already inspector data indexed by level minus one, but the counts that decide when a level is won sit as magic numbers in twenty separate assignment lines.

That split is awkward. Someone balancing levels can move a spawn point or swap a content root without touching code, yet cannot say "level 4 now has seven enemies" the same way. The numbers also have to agree with what is actually placed in each `LevelScontent` root. Keeping them next to that data in the inspector is where they naturally belong.

The option I want is two public int arrays on the component, `LevelEnemyTotals` and `LevelTaskTotals`. They are indexed exactly like `PlayerPositions` and `LevelScontent`, and each case reads its totals from index level minus one instead of a literal. Their field initializers carry today's values. The enemy totals are 4, 4, 5, 6, 6, 6, 7, 8, 9, 10 and the task totals are 1, 1, 1, 1, 1, 2, 1, 2, 1, 2, which I read off the ten cases one by one: case 6 has 6 and 2, case 8 has 8 and 2, case 10 has 10 and 2, and every other case has a task total of 1.

Why separate arrays and not one array of per-level settings bundling position, content and totals? A bundled struct would replace the serialized `PlayerPositions` and `LevelScontent` fields. Every scene that has them wired would lose that wiring. Other code also reaches these members: a scene setup helper adds the component with `Add<playerPositionHoldar>`, and `GamePlayUIController` keeps a `_GameManagerScript` reference to it. Adding two parallel arrays changes nothing about the existing fields or names. It also follows the indexing convention the file already documents.

I also consider collapsing the whole switch into a few table-driven lines, since the cases look alike. I am not doing that here. The cases do not run their statements in the same order. Cases 2 to 4, 8 and 10 activate the level content before touching the totals, and cases 1 and 5 to 7 set the totals first. Case 9 sets `TotalEnemies` before activating content and `TaskTotal` after it, and case 8 sets `TaskTotal` before `TotalEnemies`. Activating a `LevelScontent` root runs the `OnEnable` of whatever sits under it, and such a script could plausibly read `EnemyCounter` values. A rewrite that normalises the order could change what those scripts observe. Level 1 also has its one-time starter bonus of grenades and health boxes. So each case keeps its statements where they are, and only the right-hand side of each totals assignment changes, from a literal to the array element for that case.

Concretely, case 1 reads index 0 and case 10 reads index 9. The index each case uses matches the `PlayerPositions` and `LevelScontent` index that case already uses, so there is one consistent mapping per case. Case 8 keeps assigning `TaskTotal` before `TotalEnemies`. Case 9 keeps its split placement around the position and content lines.

Existing scenes are the main compatibility concern. Unity runs field initializers when it constructs the component and then overwrites only the fields present in the saved data. A component saved before these fields existed should therefore come up with the default tables, which probably reproduces today's behaviour exactly without anyone reopening the scene. This still has to be checked once in the editor. A freshly added component, such as the one the setup helper creates, gets the defaults directly. Nothing is stored in PlayerPrefs, so no saved data format changes. `LevelNumber` and `PlayerLevel1Once` are read and written as before.

Here is an example with today's code. If `LevelNumber` is 3, case 3 runs: the player goes to `PlayerPositions[2]`, `LevelScontent[2]` is enabled, `TotalEnemies` becomes 5 and `TaskTotal` becomes 1, and `Start` leaves 5 enemies left and 1 task left. With the new code and untouched defaults, `LevelEnemyTotals[2]` is 5 and `LevelTaskTotals[2]` is 1, so the result is identical. If a designer sets `LevelEnemyTotals[2]` to 7 in the inspector, the same level now starts with 7 enemies left and still 1 task left, with no code change.

A second example shows the unchanged fallthrough. If `LevelNumber` is 0 because the key was never written, no case matches today. Neither array is read, and the `EnemyCounter` totals keep whatever they held. The new tables do not alter that, so the comment above the switch describing this stays true as written.

Edge cases come from the arrays being editable. If someone shrinks `LevelEnemyTotals` or `LevelTaskTotals` below ten entries in the inspector, a high level would index past the end. That is exactly the situation `PlayerPositions` and `LevelScontent` are already in. The file handles it by documenting that level 10 needs at least ten entries, not by guarding, and I document the new arrays the same way rather than adding a clamp or fallback. A zero entry would give a level no enemies or no tasks. That is a legitimate designer choice, so I accept it. Any win condition that depends on it behaves as it would if the code had said 0.

Several comments describe the literal values as facts of the code, and they need adjusting. The header says Awake writes "the enemy and task totals". It should now say where those totals come from and that the per-level index convention covers every per-level array. The comment in `Start` promises that level 3 gives 5 enemies and 1 task, which is only true with the default tables, so I qualify it. The comment before case 6 claims levels 6, 8 and 10 need two tasks and that enemy totals rise from 4 to 10. That also becomes a statement about the defaults rather than a fixed rule.

The new fields get summary comments in the same style as the existing ones. Each states the indexing and that the defaults are the counts the levels have always used. Names follow the file's public PascalCase fields, like `PlayerPositions` and `LevelScontent`.

A test should pin down two things. First, a freshly constructed component's `LevelEnemyTotals` and `LevelTaskTotals` equal the ten pairs the switch hard-codes today, so nothing drifts silently. Second, with `LevelNumber` set to some level and one array entry changed, `PlayerPosintingMethod` writes the changed value to `EnemyCounter._instance`, and after `Start` the `EnemiesLeft` or `TaskLeft` counter matches. A check that level 0 still leaves the totals untouched would guard the documented fallthrough.

@@ -1,9 +1,10 @@
 /*
  * Sets up the chosen level when the scene loads. Awake reads LevelNumber from PlayerPrefs, and
  * PlayerPosintingMethod then moves the player to that level's spawn transform, enables its content
- * and writes the enemy and task totals into EnemyCounter. Start copies those totals into the
- * remaining counters, so it depends on Awake having run first. Levels 1 to 10 map to array index
- * level minus one.
+ * and writes the level's enemy and task totals into EnemyCounter. Those totals come from the
+ * LevelEnemyTotals and LevelTaskTotals tables, which can be tuned in the inspector. Start copies
+ * those totals into the remaining counters, so it depends on Awake having run first. Levels 1 to 10
+ * map to array index level minus one in every per-level array.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
     /// </summary>
     public GameObject[] LevelScontent;
 
+    /// <summary>
+    /// Enemy total for each level, indexed like PlayerPositions; level 10 needs at least ten
+    /// entries here. The defaults are the counts the levels have always used.
+    /// </summary>
+    public int[] LevelEnemyTotals = { 4, 4, 5, 6, 6, 6, 7, 8, 9, 10 };
+
+    /// <summary>
+    /// Task total for each level, indexed like PlayerPositions; level 10 needs at least ten
+    /// entries here. The defaults are the counts the levels have always used.
+    /// </summary>
+    public int[] LevelTaskTotals = { 1, 1, 1, 1, 1, 2, 1, 2, 1, 2 };
+
     // Use this for initialization
     void Awake()
     {
@@ -39,8 +52,8 @@
     void Start () {
 
         PlayerCurrentPosIndex = PlayerPrefs.GetInt("LevelNumber");
-        // Starts the countdowns at the totals just assigned: level 3 gives 5 enemies left and 1
-        // task left.
+        // Starts the countdowns at the totals just assigned: with the default tables level 3 gives
+        // 5 enemies left and 1 task left.
         EnemyCounter._instance.EnemiesLeft = EnemyCounter._instance.TotalEnemies;
         EnemyCounter._instance.TaskLeft = EnemyCounter._instance.TaskTotal;
     }
@@ -56,8 +69,8 @@
 
                 Player.transform.position = PlayerPositions[0].position;
                 Player.transform.eulerAngles = PlayerPositions[0].eulerAngles;
-                EnemyCounter._instance.TotalEnemies = 4;
-                EnemyCounter._instance.TaskTotal = 1;
+                EnemyCounter._instance.TotalEnemies = LevelEnemyTotals[0];
+                EnemyCounter._instance.TaskTotal = LevelTaskTotals[0];
                 LevelScontent[0].SetActive(true);
                 // The PlayerLevel1Once flag makes the starter bonus of 2 grenades and 1 health
                 // packet apply only the first time level 1 loads.
@@ -74,8 +87,8 @@
                    Player.transform.position = PlayerPositions[1].position;
                    Player.transform.eulerAngles = PlayerPositions[1].eulerAngles;
                     LevelScontent[1].SetActive(true);
-                EnemyCounter._instance.TotalEnemies = 4;
-                EnemyCounter._instance.TaskTotal = 1;
+                EnemyCounter._instance.TotalEnemies = LevelEnemyTotals[1];
+                EnemyCounter._instance.TaskTotal = LevelTaskTotals[1];
                 break;
                 case 3:
 
@@ -83,8 +96,8 @@
                     Player.transform.eulerAngles = PlayerPositions[2].eulerAngles;
                     LevelScontent[2].SetActive(true);
 
-                EnemyCounter._instance.TotalEnemies = 5;
-                EnemyCounter._instance.TaskTotal = 1;
+                EnemyCounter._instance.TotalEnemies = LevelEnemyTotals[2];
+                EnemyCounter._instance.TaskTotal = LevelTaskTotals[2];
                 break;
 
                 case 4:
@@ -92,30 +105,30 @@
                     Player.transform.eulerAngles = PlayerPositions[3].eulerAngles;
                     LevelScontent[3].SetActive(true);
 
-                EnemyCounter._instance.TotalEnemies = 6;
-                EnemyCounter._instance.TaskTotal = 1;
+                EnemyCounter._instance.TotalEnemies = LevelEnemyTotals[3];
+                EnemyCounter._instance.TaskTotal = LevelTaskTotals[3];
                 break;
            
             case 5:
-                EnemyCounter._instance.TotalEnemies = 6;
-                EnemyCounter._instance.TaskTotal = 1;
+                EnemyCounter._instance.TotalEnemies = LevelEnemyTotals[4];
+                EnemyCounter._instance.TaskTotal = LevelTaskTotals[4];
 
                 Player.transform.position = PlayerPositions[4].position;
                 Player.transform.eulerAngles = PlayerPositions[4].eulerAngles;
                 LevelScontent[4].SetActive(true);
                 break;
-            // Levels 6, 8 and 10 need two tasks and the rest need one. Enemy totals rise from 4 on
-            // levels 1 and 2 to 10 on level 10.
+            // With the default tables levels 6, 8 and 10 need two tasks and the rest need one, and
+            // enemy totals rise from 4 on levels 1 and 2 to 10 on level 10.
             case 6:
-                EnemyCounter._instance.TotalEnemies = 6;
-                EnemyCounter._instance.TaskTotal = 2;
+                EnemyCounter._instance.TotalEnemies = LevelEnemyTotals[5];
+                EnemyCounter._instance.TaskTotal = LevelTaskTotals[5];
             Player.transform.position = PlayerPositions[5].position;
             Player.transform.eulerAngles = PlayerPositions[5].eulerAngles;
                 LevelScontent[5].SetActive(true);
                 break;
             case 7:
-                EnemyCounter._instance.TotalEnemies = 7;
-                EnemyCounter._instance.TaskTotal = 1;
+                EnemyCounter._instance.TotalEnemies = LevelEnemyTotals[6];
+                EnemyCounter._instance.TaskTotal = LevelTaskTotals[6];
                 Player.transform.position = PlayerPositions[6].position;
                 Player.transform.eulerAngles = PlayerPositions[6].eulerAngles;
                 LevelScontent[6].SetActive(true);
@@ -124,23 +137,23 @@
                     Player.transform.position = PlayerPositions[7].position;
                     Player.transform.eulerAngles = PlayerPositions[7].eulerAngles;
                     LevelScontent[7].SetActive(true);
-                EnemyCounter._instance.TaskTotal = 2;
-                EnemyCounter._instance.TotalEnemies = 8;
+                EnemyCounter._instance.TaskTotal = LevelTaskTotals[7];
+                EnemyCounter._instance.TotalEnemies = LevelEnemyTotals[7];
                 break;
                 case 9:
-                EnemyCounter._instance.TotalEnemies = 9;
+                EnemyCounter._instance.TotalEnemies = LevelEnemyTotals[8];
                     Player.transform.position = PlayerPositions[8].position;
                     Player.transform.eulerAngles = PlayerPositions[8].eulerAngles;
                     LevelScontent[8].SetActive(true);
-                EnemyCounter._instance.TaskTotal = 1;
+                EnemyCounter._instance.TaskTotal = LevelTaskTotals[8];
                 break;
                 case 10:
                     Player.transform.position = PlayerPositions[9].position;
                     Player.transform.eulerAngles = PlayerPositions[9].eulerAngles;
                     LevelScontent[9].SetActive(true);
 
-                EnemyCounter._instance.TotalEnemies = 10;
-                EnemyCounter._instance.TaskTotal = 2;
+                EnemyCounter._instance.TotalEnemies = LevelEnemyTotals[9];
+                EnemyCounter._instance.TaskTotal = LevelTaskTotals[9];
                 break;
 
         }
